A linear calibration fit reports an intercept and a slope, but says nothing about how well the points determine them. Four points scattered around a line and four points lying exactly on it look equally trustworthy. After a successful fit, callers should be able to read the standard error of the slope, of the intercept, and of the concentration that the line gives for a chosen intensity. This should hold for both the free-intercept and the blank-pinned lines and respect the weights. Where there is no estimate, the answer should be not-a-number. Fitted coefficients and statuses must stay as they are.

Both fitting methods feed the points and their weights to a WeightedLinearFit, hand it to the shared Fit method, and keep only the coefficients, stored as {intercept, slope}. The weights live in a local variable and are forgotten when the method returns. Nothing in these steps looks at how far the points lie from the line that comes out, so a caller cannot tell a tight calibration from a loose one.

Take concentrations 0, 1, 2, 3 with intensities 1, 3, 5, 8, unit weights and a free intercept. The present lines produce coefficients {0.8, 2.3} and a Successful status, provided the shared check accepts the fit. The residuals are 0.2, -0.1, -0.4 and 0.3, their squares sum to 0.30, and that information is simply lost. With two fitted parameters and four points, the residual variance is 0.15. The weighted spread of the concentrations about their mean of 1.5 is 5, so the slope carries a standard error of about 0.173. That is what a caller should be able to read.

I want one formula rather than three. The variance of the fitted line at concentration x is the residual variance times the sum of one over the total weight and the squared distance from the weighted mean concentration divided by the spread. The intercept is the line at zero, so its error is the same expression at x = 0: here the square root of 0.15 times 0.70, about 0.324. The error of a concentration read from the line is the line's error at that concentration divided by the slope. An intensity of 5.4 gives concentration 2, a line variance of 0.045 and a concentration error of about 0.092.

The blank-pinned line fits the same expression if the centre is zero and the total-weight term is zero. Its error then grows in proportion to the distance from zero concentration and vanishes at the blank itself. An intercept error of 0 sounds bold, but it follows from what FitCurveThroughBlank already assumes: the blank intensity is subtracted as if it were exact and then written into the intercept slot. I say so in the comment on the property rather than invent an uncertainty for the blank.

Counting degrees of freedom needs care in the pinned case. A point at zero concentration contributes nothing to the slope of a line without an intercept, and it is normally the very point that fixed the blank, so its residual is zero by construction. Counting it would make the result look better than it is. With the same four points the pinned slope is 31/14, about 2.214, and the squared residuals of the three other points sum to about 0.357. Dividing by 2 gives a slope error near 0.113, whereas dividing by 3 would give about 0.092. I therefore leave out zero concentrations when the line is pinned. This also keeps an extreme weight at zero concentration, if a weighting scheme yields one, out of the pinned sums.

Points with zero weight do not pull on the line either, so they should not count as evidence in either case. Requiring a weight above zero handles that, and it ignores a not-a-number weight as well. For the free intercept, a zero concentration stays in, since there it is an ordinary point that helps to determine both parameters.

MinimumPointCount is 2, so a free-intercept fit through exactly two points is allowed. Such a line passes through both points and leaves nothing to judge the scatter by. Reporting zero would claim perfect certainty, and throwing would punish a legal fit, so not-a-number is the honest answer. The residual variance starts as not-a-number and is only set when the usable points outnumber the parameters; every error is derived from it, so they all become not-a-number together without separate flags.

A refit on the same object needs thought too. On failure Fit leaves the old coefficients in place and reports the reason through Status. If the old variance stayed as well, a caller could read a plausible error next to a failed status. I clear it at the very start of Fit, before either check, so that a failed fit never carries an estimate. The estimate itself comes after success, and in the pinned case after the blank intensity has been written to coefficients[0]. Done earlier, the residuals would be measured from a line with the wrong intercept.

I considered asking the fitting library for its own error estimates. I do not know that ILinearFit offers any, and it would in any case see the pinned data after blank subtraction and count the zero point like the others. Computing the sums here from concentrations, intensities and the weights keeps the counting rule under our control. It uses the same weights array that went into AddPoint, so a weighting delegate is not called a second time.

One assumption has to be checked: that the library minimises the weight times the squared residual, not the square of the weight times the residual. The first is the usual convention and probably the one in use, and my sums follow it. For the unweighted fits it makes no difference if WithNoWeights supplies ones, as its name suggests. SimpleLinearFit and LinearFitThruBlank pass that delegate, while the two weighted classes pass WithWeights. All four call the two fitting methods with signatures that do not change, so they gain the new values without being touched.

The concentration error covers only the uncertainty of the line. The scatter of the sample reading itself would need a weight for that reading, which the fit does not have, so the comment must state this limit. Before any fit the coefficients may be null, so that method answers not-a-number instead of dereferencing them. The two properties need no such check, since they work only from the stored sums.

Tests should pin down the two worked examples, free and pinned, including the intercept error of 0 for the pinned line and the concentration error at 5.4. They should also cover a two-point free fit and an object that has never been fitted, both giving not-a-number, and a good fit followed by one with a falling line, where the status is NonPositiveSlope and the errors are not-a-number again. A case with unequal weights, compared with hand-calculated values, would settle the question of the weight convention. The coefficients should be asserted alongside, to show that they are what they are today.

@@ -4,7 +4,8 @@
  * from the base class's point lists, with weights from a supplied delegate such as WithNoWeights
  * or WithWeights. It then passes the result through a shared check that sets Status. Coefficients
  * are stored as {intercept, slope}, the layout that ToIntensity, ToConcentration and
- * GetEquationString index into.
+ * GetEquationString index into. A successful fit with points to spare also yields the standard
+ * errors of its slope, of its intercept and of the concentrations read from it.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,14 @@
 {
     public abstract class LinearWeightedCalibrationFitBase : CalibrationFunctionFit
     {
+        // The variance of the fitted line at concentration x is
+        // residualVariance*(inverseWeightSum + (x - centre)^2/spread). residualVariance is NaN
+        // while there is no estimate, which makes every standard error NaN as well.
+        private double residualVariance = Double.NaN;
+        private double inverseWeightSum;
+        private double centre;
+        private double spread;
+
         /// <summary>
         /// The blank intensity is subtracted from every point and the fit runs with no intercept
         /// term, so the line passes exactly through the blank. With no blank point and no zero
@@ -31,7 +40,10 @@
             // Only after a successful fit: the intercept slot is overwritten with the blank
             // intensity, because the fit itself saw blank-subtracted data.
             if(Fit(fit))
+            {
                 coefficients[0] = blankIntensity;
+                EstimateUncertainty(weights, false);
+            }
         }
 
         /// <summary>
@@ -43,15 +55,18 @@
             var weights = getWeights();
             for (var i = 0; i < concentrations.Count; i++)
                 fit.AddPoint(intensities[i], new[] {concentrations[i]}, weights[i]);
-            Fit(fit);
+            if(Fit(fit))
+                EstimateUncertainty(weights, true);
         }
 
         /// <summary>
         /// Status becomes Successful and coefficients are assigned only after both checks pass; on
-        /// failure Status holds the reason and coefficients is not touched.
+        /// failure Status holds the reason and coefficients is not touched. The uncertainty of an
+        /// earlier fit is dropped in either case.
         /// </summary>
         private bool Fit(ILinearFit fit)
         {
+            residualVariance = Double.NaN;
             if(!FitAndCheck(fit))
                 return false;
             if(IsNotPositiveSlope(fit.GetCoefficient(0)))
@@ -73,6 +88,29 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Measures the scatter of the points around the line in coefficients, which must be final.
+        /// Without more usable points than fitted parameters there is no estimate. Points at zero
+        /// concentration say nothing about the slope of a pinned line and are not counted for it.
+        /// </summary>
+        private void EstimateUncertainty(double[] weights, bool freeIntercept)
+        {
+            var used = Enumerable.Range(0, concentrations.Count)
+                .Where(i => weights[i] > 0 && (freeIntercept || concentrations[i] != 0))
+                .ToArray();
+            var parameterCount = freeIntercept ? 2 : 1;
+            if (used.Length <= parameterCount)
+                return;
+
+            var weightSum = used.Sum(i => weights[i]);
+            inverseWeightSum = freeIntercept ? 1/weightSum : 0;
+            centre = freeIntercept ? used.Sum(i => weights[i]*concentrations[i])/weightSum : 0;
+            spread = used.Sum(i => weights[i]*Math.Pow(concentrations[i] - centre, 2));
+            var squaredResiduals = used.Sum(
+                i => weights[i]*Math.Pow(intensities[i] - ToIntensity(concentrations[i]), 2));
+            residualVariance = squaredResiduals/(used.Length - parameterCount);
         }
 
         public override int MinimumPointCount
@@ -113,5 +151,38 @@
         {
             return coefficients[0] + concentration*(coefficients[1]);
         }
+
+        /// <summary>
+        /// Standard error of the slope, or NaN without an estimate.
+        /// </summary>
+        public double SlopeStandardError
+        {
+            get { return Math.Sqrt(residualVariance/spread); }
+        }
+
+        /// <summary>
+        /// Standard error of the intercept, or NaN without an estimate. It is 0 for a line through
+        /// the blank, because the blank intensity is taken as exact.
+        /// </summary>
+        public double InterceptStandardError
+        {
+            get { return GetLineStandardError(0); }
+        }
+
+        /// <summary>
+        /// Standard error of the concentration read from the line at the given intensity, or NaN
+        /// without an estimate. Only the line's uncertainty is covered, not the reading's own scatter.
+        /// </summary>
+        public double GetConcentrationStandardError(double intensity)
+        {
+            if (coefficients == null)
+                return Double.NaN;
+            return GetLineStandardError(ToConcentration(intensity))/coefficients[1];
+        }
+
+        private double GetLineStandardError(double concentration)
+        {
+            return Math.Sqrt(residualVariance*(inverseWeightSum + Math.Pow(concentration - centre, 2)/spread));
+        }
     }
 }
